When "sync" or "rebuild" is sent without a drive, the reply is always `{"success":true}`, even if some volumes fail. Clients cannot tell which drives were processed or whether any failed. The reply should report each drive's outcome, and overall success should reflect them.

When no "drive" is given, the "sync" and "rebuild" branches of `ProcessRequest` enumerate the ready fixed NTFS volumes and call `_engine.SyncDrive` for each upper-cased letter. Each call returns a bool, but the loops discard it, and both branches end with a hard-coded `{ success = true }`. The existing comment even says that per-drive results are ignored. The single-drive path does pass `SyncDrive`'s result through. So a client asking for everything gets less information than one asking for a single drive, and it also gets no list of which volumes qualified.

I want to collect each drive's result in a `Dictionary<string, bool>` keyed by the letter. The reply then carries that map as `drives`, and `success` becomes true only when every entry is true. Keying by string makes `System.Text.Json` emit a plain object such as {"C":true}. A char key would serialize the same way, but a string key is more obvious. I could factor both loops into one shared helper, but the two branches differ only in the rebuild flag and already stand side by side in the same style. Changing them in place keeps the change small. `System.Collections.Generic` and `System.Linq` are already imported, so `Dictionary` and `All` need nothing new.

Take a machine with NTFS drives C and D where D fails to sync. Today the reply is {"success":true}. Afterwards it is {"success":false,"drives":{"C":true,"D":false}}. With no qualifying drives at all, `All` over an empty collection is true, so the reply is {"success":true,"drives":{}}. That keeps the current success value for that case and only adds the empty map. The single-drive path, the error path and every other action stay as they are. The comment in the sync branch that promises success is always reported becomes false, so it has to be rewritten.

A test should send {"action":"sync"} and check that `drives` is an object whose values are booleans, and that `success` equals the conjunction of those values. The same check applies to {"action":"rebuild"}, though a rebuild is probably expensive enough to belong only in an integration run.

@@ -210,16 +210,17 @@
                     else
                     {
                         // With no drive given, every ready fixed NTFS volume is processed, each
-                        // letter upper-cased. Per-drive results are ignored, and success is always
-                        // reported.
+                        // letter upper-cased. Each drive's result is reported under "drives", and
+                        // success is true only when every drive succeeded.
                         var syncDrives = System.IO.DriveInfo.GetDrives()
                             .Where(d => d.DriveType == System.IO.DriveType.Fixed && d.IsReady && d.DriveFormat.Equals("NTFS", StringComparison.OrdinalIgnoreCase))
                             .Select(d => char.ToUpperInvariant(d.Name[0]));
+                        var syncResults = new Dictionary<string, bool>();
                         foreach (char drive in syncDrives)
                         {
-                            _engine.SyncDrive(drive, false);
+                            syncResults[drive.ToString()] = _engine.SyncDrive(drive, false);
                         }
-                        return JsonSerializer.Serialize(new { success = true });
+                        return JsonSerializer.Serialize(new { success = syncResults.Values.All(ok => ok), drives = syncResults });
                     }
 
                 case "rebuild":
@@ -234,11 +235,12 @@
                         var rebuildDrives = System.IO.DriveInfo.GetDrives()
                             .Where(d => d.DriveType == System.IO.DriveType.Fixed && d.IsReady && d.DriveFormat.Equals("NTFS", StringComparison.OrdinalIgnoreCase))
                             .Select(d => char.ToUpperInvariant(d.Name[0]));
+                        var rebuildResults = new Dictionary<string, bool>();
                         foreach (char drive in rebuildDrives)
                         {
-                            _engine.SyncDrive(drive, true);
+                            rebuildResults[drive.ToString()] = _engine.SyncDrive(drive, true);
                         }
-                        return JsonSerializer.Serialize(new { success = true });
+                        return JsonSerializer.Serialize(new { success = rebuildResults.Values.All(ok => ok), drives = rebuildResults });
                     }
 
                 case "gc":
